Schema update 10739 reports failure when ElectronicProductsBinaryData has already been removed. Running it again, running it against a database where someone dropped the table by hand, or racing another updater all return false, although the database is already in the state the update wants. That can leave an upgrade stuck on a step with nothing left to do. Make the update report success when the table is verifiably gone. A drop that fails while the table remains, or whose outcome cannot be confirmed, must still report failure. The first run and the description text should stay as they are.

The update has one goal: after it runs, ElectronicProductsBinaryData should not exist. Today ApplyUpdate measures something narrower, namely whether this particular DROP statement went through. It sends the statement, waits on the task and returns t.Result, and any exception ends in a catch that returns false. The comment above the statement admits the consequence: the table must exist, and on a second run the statement fails.

So the result is wrong in exactly the case where there is no work left. If the table was dropped by an earlier attempt whose version number was never recorded, or by an administrator, the update says false and will go on saying false on every retry. How the runner reacts to false is outside these lines, but it probably stops there, and then the only way forward is to recreate a dead table by hand so that it can be dropped.

The obvious remedy is to put the condition in the SQL, with an IF EXISTS clause or an OBJECT_ID test. I don't want to do that. The present statement is plain enough to run on nearly any engine, while both conditional forms tie the update to a dialect or to a minimum server version, and nothing here states which one applies. A server that rejects the new syntax would break the first run, which works now.

The framework already offers a neutral way to ask. DbConnection.GetSchema with the "Tables" collection returns a DataTable, and the common providers expose a TABLE_NAME column in it. ApplyUpdate receives its connection as object, so I test for DbConnection with an as cast. It is probably one, given what is done with it, but that still has to be checked against the callers; if it is some wrapper instead, the cast gives null and the update answers false after a failed drop, as it does today.

The next choice is the order. Asking first and dropping second would add a catalogue query to every healthy run and leave a gap in which another updater could remove the table between the two steps. Dropping first and asking only after a failure avoids both. A successful first run takes the same path as now, with the same statement text, and one check afterwards covers the repeated run, the manual drop and the race alike.

For that to work, a failed drop must not jump straight to the outer catch. t.Wait throws an AggregateException when the task faults, and that would skip the check. I therefore move the statement into DropTable, which has its own catch and turns any failure into false. ApplyUpdate then returns DropTable(connection) || IsTableAbsent(connection), and the outer catch remains for everything else, including a provider that throws from GetSchema.

The check has to lean towards failure, because a false success is worse than the present nuisance: the version would move on while the table and its data stay behind. IsTableAbsent answers true only with positive evidence. No DbConnection, no TABLE_NAME column, or a listed table of that name all give false. An empty list gives false too, since a database that has reached this update surely holds some other tables, and an empty answer more likely means the login cannot read the catalogue. One gap remains: a login that sees some tables but not this one would be told the table is gone. An account trusted to run schema updates probably has full visibility, so I accept that.

The name comparison ignores case, because some engines fold or preserve identifiers differently. It also looks at names alone and not at the owning schema. If a table of the same name exists in another schema, or a view carries the name, the update keeps answering false, which is the cautious side and matches what happens now.

Take a database where the table was already dropped and forty others remain. Under the present lines the DROP fails, by exception or by a false result, and ApplyUpdate returns false. Under the new lines DropTable returns false, the forty names contain no match, the row count is above zero, and ApplyUpdate returns true. Now take a database where the table exists but a foreign key blocks the drop. The present lines return false; the new ones find ElectronicProductsBinaryData in the list and return false as well.

The table name is now needed in the statement, in the comparison and in the description, so a private constant holds it. Description still evaluates to "Drop table ElectronicProductsBinaryData", and the command text comes out character for character as before. The header says the method returns false on any exception, and the inline comment says a second run fails; both stop being true, so both need rewording. System.Data and System.Data.Common have to be imported for DataTable and DbConnection.

A test should apply the update twice to a scratch database that holds at least one other table, and expect true both times with the table gone and the other one untouched. A second case should block the drop with a foreign key and expect false with the table still present. A third should hand in a connection whose table list is empty or whose GetSchema throws, together with a failing drop, and expect false without an exception escaping. Checking the description text is a cheap guard for the constant.

@@ -1,16 +1,25 @@
 /*
  * Registers schema update 10739, which drops the table ElectronicProductsBinaryData along with
- * every row in it. ApplyUpdate checks that the connection is ready, runs the DROP synchronously
- * and returns false on any exception.
+ * every row in it. ApplyUpdate checks that the connection is ready and runs the DROP synchronously.
+ * When the DROP fails, the update still succeeds if the database shows that the table is already
+ * gone; in every other case a failure or an exception gives false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
+using System.Data;
+using System.Data.Common;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     public class Update10739 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        private const string DroppedTableName = "ElectronicProductsBinaryData";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private Guid _Guid = default (Guid);
@@ -39,7 +48,7 @@
 
         public override string Description
         {
-            get { return "Drop table ElectronicProductsBinaryData"; }
+            get { return "Drop table " + DroppedTableName; }
         }
 
         public override int SchemaVersion
@@ -71,6 +80,9 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Drops the table. Returns true when the table was dropped or is verifiably gone already.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -80,9 +92,29 @@
                     return false;
                 }
 
-                // The table must exist when this runs. On a second run there is nothing to drop
-                // and the statement fails, and this plugin cannot bring back the removed data.
-                string commandText = @"DROP Table ElectronicProductsBinaryData;";
+                // On a second run there is nothing to drop and the statement fails, so a failed
+                // drop only counts as a failure when the table is not known to be gone.
+                // This plugin cannot bring back the removed data.
+                return DropTable(connection) || IsTableAbsent(connection);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the DROP statement. Any failure gives false, so the caller can look at the table list.
+        /// </summary>
+        private static bool DropTable(object connection)
+        {
+            try
+            {
+                string commandText = "DROP Table " + DroppedTableName + ";";
                 var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 t.Wait();
                 return t.Result;
@@ -93,6 +125,32 @@
             }
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Returns true only when the database lists its tables and the dropped one is not among them.
+        /// </summary>
+        private static bool IsTableAbsent(object connection)
+        {
+            DbConnection dbConnection = connection as DbConnection;
+            if (dbConnection == null)
+                return false;
+
+            using (DataTable tables = dbConnection.GetSchema("Tables"))
+            {
+                DataColumn nameColumn = tables.Columns["TABLE_NAME"];
+                if (nameColumn == null)
+                    return false;
+
+                foreach (DataRow row in tables.Rows)
+                {
+                    if (string.Equals(row[nameColumn] as string, DroppedTableName, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                // An empty list more likely means that the login cannot read it, so it proves nothing.
+                return tables.Rows.Count > 0;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
